When a user empties the return type name of a method and saves, the method keeps its return type and the type itself is given the empty name. Types are shared, so every other user of that type loses its name too. Emptying the name should take the return type off this method only and leave the type untouched. A type that never had a name should stay assigned. The type should be saved only when its name was really changed. Reading a method without a return type should also reset the return type fields in its view data.

The trouble sits in the branch of CopyToEntity where existingEntityId equals sourceViewData.ReturnTypeId. It assigns sourceViewData.ReturnTypeName to the name of the return type entity and saves that entity, whatever the name holds. The comment there says the rename affects every user of the type. For a real rename that is intended. For an emptied name it is almost certainly not: somebody who clears the return type text on one method most likely means that this method returns nothing, not that the type should lose its name everywhere.

Take a method whose return type is named "Integer", with matching ids. If the view data arrives with ReturnTypeName "", the present lines set the shared type's name to "" and save it, and the method still points at it. With the new lines the method's ReturnType becomes null, the type is still called "Integer", and the save of the method at the end of CopyToEntity stores the cleared link. If the view data arrives with "Integer", the present lines assign the same text and call SaveOrUpdate on the type anyway. The new lines do neither.

The only way to clear the return type today is a null ReturnTypeId. I could ask every client to null the id when the text is emptied, but the service would then go on damaging shared types whenever a client forgets. The matching-id branch is where the name is acted on, so the decision belongs there. I move it into a small helper, ApplyReturnTypeName, because it now has several outcomes and the if chain in CopyToEntity is already long enough.

I deliberately leave the other branches alone. An id for a different entity still swaps in that type without looking at the name, because a client that picks a new type may send only its id. The same entity with an id that is not equal by == still throws the version conflict, even when the name is blank. One could argue that unhooking a stale type is harmless, but the user was looking at outdated data, and keeping the conflict is the cautious choice.

Blank needs care in two directions. Text made only of spaces should count as blank, since it is no more useful as a type name than an empty string. I test for null and then for the trimmed length, which needs nothing beyond basic string members. The other direction is a type that has no name in the first place: its view data naturally comes back blank, and saving an unrelated change to the method must not drop its return type. So the link is cleared only when the stored name is not blank itself. Null against "" also counts as no change in that case.

Any other difference remains a rename, exactly as typed. The comparison is case-sensitive and nothing is trimmed before storing, so "integer" over "Integer" renames the type, and so does a trailing space. A caller that sends a matching id with a null name will notice a difference: it used to wipe the type's name and now detaches the type from the method. That follows from what is wanted here.

Clearing by name has one consequence on the reading side. The view data that asked for it still carries the old ReturnTypeId. CopyFromEntity fills the return type fields only when the method has a return type, so a view data object that is filled again after the save would keep the old id. On the next save that id would no longer match the method's missing return type, and the swap branch would probably put the type straight back. Whether the framework reuses view data objects this way still has to be checked, but resetting ReturnTypeId and ReturnTypeName to null when there is no return type is correct either way and closes the gap.

Tests should pin down the cleared name, with both "" and "  ", checking that the method loses its return type while the type keeps its name. They should also cover an unchanged name, where the type is not saved, a real rename, where it is, and an unnamed type that survives a save with a blank name. A stale type id with a blank name must still raise EntityVersionConflict. Finally, refilling used view data from a method without a return type should leave both return type fields null.

@@ -3,8 +3,9 @@
  * and CopyFromEntityRevision fill the view data from a live method or from a revision. Both copy
  * the name, kind, position, stereotype and return type, but only the live path sets the owner id.
  * CopyToEntity first checks the entity version against the view data, then writes the name,
- * stereotype and return type back. CreateEntity builds a new method under a class, under an
- * element, or under the instance a wrapper holds.
+ * stereotype and return type back. Blanking the return type name takes the return type off the
+ * method and leaves the type itself alone. CreateEntity builds a new method under a class, under
+ * an element, or under the instance a wrapper holds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 					resultViewData.ReturnTypeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.ReturnType);
 					resultViewData.ReturnTypeName = sourceEntity.ReturnType.Name;
 				}
+				else
+				{
+					// Reset both fields, so that view data filled again after the return type was
+					// removed does not bring the old type back on the next save.
+					resultViewData.ReturnTypeId = null;
+					resultViewData.ReturnTypeName = null;
+				}
 				// The owner comes from the method itself here, not from parentEntity, which is
 				// used only in the null branch below.
 				if (sourceEntity.Owner != null)
@@ -97,8 +105,8 @@
 			// existingEntityId is null when the method currently has no return type.
 			EntityId existingEntityId = targetEntity.ReturnType  == null ? null : RiaServices.EntityService.GetEntityId(session, targetEntity.ReturnType);
 			// There are four outcomes. A null id clears the return type. An id for a different
-			// entity, ignoring version, swaps in that type. An id equal by == keeps the type and
-			// renames it. Any other match on the same entity throws a conflict.
+			// entity, ignoring version, swaps in that type. An id equal by == lets the name decide
+			// what happens to the type. Any other match on the same entity throws a conflict.
 			if (sourceViewData.ReturnTypeId == null)
 			{
 				targetEntity.ReturnType = null;
@@ -108,23 +116,49 @@
 				targetEntity.ReturnType = RiaServices.EntityService.QueryEntity<IType>(session, sourceViewData.ReturnTypeId);
 			}
 			else if (existingEntityId == sourceViewData.ReturnTypeId)
+			{
+				ApplyReturnTypeName(session, targetEntity, sourceViewData.ReturnTypeName);
+			}
+			else
+			{
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+
+
+
+
+			// The method is saved last, after any return type save.
+			session.SaveOrUpdate(targetEntity);
+			}
+
+		/// <summary>
+		/// Applies an edited return type name to a method that keeps the same return type id. A
+		/// blanked name removes the return type from the method, a changed name renames the type,
+		/// and an unchanged name leaves the type unsaved.
+		/// </summary>
+		private static void ApplyReturnTypeName(RiaSession session, IMethod targetEntity, string returnTypeName)
+		{
+			if (IsBlankName(returnTypeName))
+			{
+				// A type that has no name itself was not blanked by the user, so it stays assigned.
+				if (IsBlankName(targetEntity.ReturnType.Name) == false)
+				{
+					targetEntity.ReturnType = null;
+				}
+			}
+			else if (targetEntity.ReturnType.Name != returnTypeName)
 			{
 				// The return type entity is renamed in place and saved on its own, so the rename
 				// affects every user of that type.
-				targetEntity.ReturnType.Name = sourceViewData.ReturnTypeName;
+				targetEntity.ReturnType.Name = returnTypeName;
 				session.SaveOrUpdate(targetEntity.ReturnType);
 			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
-
-
-
-
-			// The method is saved last, after any return type save.
-			session.SaveOrUpdate(targetEntity);
-			}
+		}
+
+		private static bool IsBlankName(string name)
+		{
+			return (name == null) || (name.Trim().Length == 0);
+		}
 
 
 		/// <summary>
